Switching to EXTREME goes through two steps that only make sense together. One method builds a throwaway list of entry and value pairs, dropping null entries. Apply then walks that list a second time to back up and overwrite each entry. The per-entry rules end up split across two methods, and the long pair type is spelled out several times, all for a list that is read once. I want one pass that skips, backs up and overwrites each entry in the same place. The logged messages, the backup count and the restore behaviour must not change.

Today `Targets()` creates a `List<KeyValuePair<ConfigEntryBase, object>>`. Its local `Set` function adds a pair for every entry that is not null, and the list is returned. The `on` branch of `Apply` clears `backup` and loops over that list. For each pair it stores the entry's current `BoxedValue` in `backup` and then writes the new value, inside a try that logs "Could not override …" through `Ext.LogOnce` when either step throws. After the loop it sets `applied` and reports `backup.Count` through `Ext.Debug`.

That is two walks over the same 37 `Set` calls. The first only moves the data into a list, and the second does the real work. The rules for one entry are split. "Null entries are skipped" lives in `Targets`, and "back up, then write, and log on failure" lives in `Apply`. To see what happens to one setting you have to read both methods. The intermediate list exists only to carry pairs from one to the other. It is never kept, sorted or filtered again, and its type name is written out three times in `Targets` and once more in the `foreach`.

The simplest fix is to let the local `Set` function do the per-entry work directly. I will turn `Targets` into a void method, `OverrideAll`. Its `Set` returns early for a null entry. Otherwise it does exactly what the loop body did: `backup[e] = e.BoxedValue;` followed by `e.BoxedValue = v;`, inside the same try/catch with the same `Ext.LogOnce` key and message. The list of `Set` calls stays as it is, since those lines are the real content of the method. The trailing `return targets;` goes away. In `Apply`, the whole `foreach` block becomes a single call to `OverrideAll()`, placed between `backup.Clear()` and `applied = true`, which keep their positions.

I considered two other ways that the code itself suggests. One is to keep the list and only shorten the type with a using alias. That removes the noise but keeps the double walk and the split rules. Another is to put the pair collection behind a custom collection type with an `Add` overload, so the calls read as an initializer. That would rewrite every one of the 37 `Set` lines for no change in behaviour. Folding the work into `Set` touches only the head of the method, its last line and the loop in `Apply`.

The order of effects must stay the same, and I checked it carefully. Before: the save flag is turned off, `backup` is cleared, all pairs are gathered, and then each entry in list order is backed up and written. After: the save flag is turned off, `backup` is cleared, and then each entry in the same call order is backed up and written as its `Set` call is reached. The entries are visited in the same sequence and nothing is written before the save flag is off, so save-on-set still never fires during the switch when the file is reached through `DebugLog`. The one difference is timing. Evaluating an `SHB.Cfg` member now happens between writes rather than before them. This matters only if reading one of those members could throw, and they are probably plain fields or simple getters, so I don't expect it to be observable.

The comment about taking the backup before the write moves with the code into `Set` and stays true. An entry whose write fails still keeps its original value in `backup`, and `Apply(false)` writes that value back. The catch variable has to be renamed to `ex` because `e` is already the local function's parameter. The log text is still built from `e.Definition` and the exception message, so both strings are unchanged.

Two examples with all entries bound. Today `Targets()` returns 37 pairs, the loop backs up and writes 37 entries, and the debug line reads "SUPER HARD numbers switched to EXTREME (37 values).". After the change `OverrideAll` reaches 37 `Set` calls, none is null, 37 entries are backed up and written, and the same line prints 37. Now suppose `SHB.Cfg.TurretExtra` is null and writing `SHB.Cfg.GravityMult` throws. Today the list has 36 pairs, GravityMult is backed up with its own value, "Could not override" is logged once for it, and the count is 36. With the new code TurretExtra is skipped inside `Set`, GravityMult is backed up before its write fails, the same message is logged, and the count is again 36.

Callers are unaffected. `Apply(bool)` keeps its signature and its early return when `on == applied`, and `Plugin` calls it the same way. `Gravity` stays a public constant with the same value, so the player gravity code that reads `Overrides.Gravity` still compiles and gets 1.5. `Targets` was private, so renaming it breaks no other file. The `using System.Collections.Generic;` line must stay because `backup` is still a `Dictionary` and the restore loop still walks `KeyValuePair` items. `using System;` stays for `Exception`.

The file header describes `Targets` as building the pairs. That becomes false, so I will rewrite its opening lines. They will say that one pass over the fixed list skips null entries and backs up each entry right before writing it, and that `Apply(true)` turns off save-on-set and runs that pass. The rest of the header, about `Apply(false)` and the applied flag, stays accurate. The doc comment on `backup`, which says it is filled by `Apply(true)`, is still true because `OverrideAll` only runs from there.

A test should pin down three things. First, after `Apply(true)` every bound entry holds its EXTREME value, for example `SilosMassMult` at 0.5 and `RedRoachMax` at 16. Second, after `Apply(false)` every entry is back to its earlier value and `SaveOnConfigSet` is back to what it was. Third, a repeated `Apply(true)` leaves the backup untouched, so a later `Apply(false)` still restores the user's numbers rather than EXTREME ones. A case with one null entry should show it is skipped and left out of the debug count.

@@ -1,7 +1,8 @@
 /*
- * Swaps a fixed set of SUPER HARD config values for EXTREME ones and puts them back later. Targets
- * builds the entry and value pairs, skipping null entries. Apply(true) turns off the config file's
- * save-on-set, backs up each entry and writes the new value. Apply(false) writes the backups back
+ * Swaps a fixed set of SUPER HARD config values for EXTREME ones and puts them back later.
+ * OverrideAll walks the fixed list once, skipping null entries, and backs up each entry right
+ * before writing its new value. Apply(true) turns off the config file's save-on-set and runs that
+ * pass. Apply(false) writes the backups back
  * and restores the flag. Because of the applied flag, a repeated call with the same state does
  * nothing, so the backup is never replaced by EXTREME values.
  */
@@ -27,10 +28,27 @@
 
         public const float Gravity = 1.5f;
 
-        private static List<KeyValuePair<ConfigEntryBase, object>> Targets()
+        /// <summary>
+        /// Backs up and overwrites every SUPER HARD entry with its EXTREME value in one pass. Null
+        /// entries are skipped; an entry whose read or write fails is logged and the rest go on.
+        /// </summary>
+        private static void OverrideAll()
         {
-            List<KeyValuePair<ConfigEntryBase, object>> targets = new List<KeyValuePair<ConfigEntryBase, object>>();
-            void Set(ConfigEntryBase e, object v) { if (e != null) targets.Add(new KeyValuePair<ConfigEntryBase, object>(e, v)); }
+            void Set(ConfigEntryBase e, object v)
+            {
+                if (e == null) return;
+                try
+                {
+                    // The backup is taken before the write, so an entry whose write fails is
+                    // later just written back with its own value.
+                    backup[e] = e.BoxedValue;
+                    e.BoxedValue = v;
+                }
+                catch (Exception ex)
+                {
+                    Ext.LogOnce("ov" + e.Definition, "Could not override " + e.Definition + ": " + ex.Message);
+                }
+            }
             // force SUPER HARD-style values (EXTREME replaces whatever SUPER HARD left)
             Set(SHB.Cfg.ForceHardMode, true);
             Set(SHB.Cfg.ForceSurvival, true);
@@ -69,7 +87,6 @@
             Set(SHB.Cfg.NestBarnacleExtra, 5);
             Set(SHB.Cfg.MotherSeconds, 15f);
             Set(SHB.Cfg.NestWaterDps, 20f);
-            return targets;
         }
 
         public static void Apply(bool on)
@@ -84,20 +101,7 @@
                 // so the saved config keeps the user's own numbers.
                 if (file != null) { savedSaveFlag = file.SaveOnConfigSet; file.SaveOnConfigSet = false; }
                 backup.Clear();
-                foreach (KeyValuePair<ConfigEntryBase, object> kv in Targets())
-                {
-                    try
-                    {
-                        // The backup is taken before the write, so an entry whose write fails is
-                        // later just written back with its own value.
-                        backup[kv.Key] = kv.Key.BoxedValue;
-                        kv.Key.BoxedValue = kv.Value;
-                    }
-                    catch (Exception e)
-                    {
-                        Ext.LogOnce("ov" + kv.Key.Definition, "Could not override " + kv.Key.Definition + ": " + e.Message);
-                    }
-                }
+                OverrideAll();
                 applied = true;
                 Ext.Debug("SUPER HARD numbers switched to EXTREME (" + backup.Count + " values).");
             }
